Hard and soft blocks have a separate tile for each world, but the tile table treats only the world1 tile as real. A stage painted with another world's blocks is analysed to ID -1 wherever the asset name differs from the world1 name. A variant array shorter than the world1 array stops the table from being built, and an empty slot gives that world no tile at all. Any world's tile should be recognised as its block, and missing variants should use the world1 tile. Callers should also be able to ask for an ID's tile by world number. Existing IDs must not move.

The tile table gives one entry to each block and keeps five tiles in it: _tile for world1 and _tile1 to _tile4 for the other worlds. The idea is sound, because a stage grid can then hold a block's ID without caring which world it is shown in. The trouble is that the table only half honours this. The variants are stored in the entry, yet nothing in the name lookup consults them, and filling them relies on arrays that somebody has to keep in step by hand.

The lookup is the clearest gap. getIDfromName compares the requested name with t._name, and _name is taken from the default tile alone. If the world2 version of a block has its own asset name, which is probably the usual case, the search runs off the end and returns -1. The existing comment says that this -1 is stored as it is, so the stage data silently loses the block.

A concrete case: three stage objects take IDs 1 to 3, and two hard blocks called A and B take 4 and 5. Their world2 tiles are A2 and B2. Asking for the name B gives 5 today, and asking for B2 gives -1, although the entry with ID 5 already holds B2 in _tile1. With the new lookup, B still gives 5 and B2 gives 5 as well.

I keep the existing search as a first pass and add a second one that runs only when no default name matches. Merging the two into one loop would be shorter, but then a variant name on an early entry could beat the default name of a later one, and a stage that is analysed correctly now could change. With two passes, every name that resolves today resolves to the same ID, and only names that used to give -1 can give something else. A name that belongs to no tile in any world still gives -1.

Within the second pass the first entry wins, and inside an entry the worlds are tried in order. If two blocks share one variant asset, the earlier block in the table is chosen. That is ambiguous by nature, and it follows the first-match rule the function already has. The NULL entry has no tiles, so the pass has to check for null before reading a name.

The second weakness is in building the table. The hard and soft loops read _HardBlock2[index], _SoftBlock2[index] and their siblings without checking the length. If _HardBlock has two entries and _HardBlock2 has one, index 1 throws, and neither that block nor any later category reaches the table. A single forgotten slot for one world therefore takes away the enemies, map objects and events too. Under the new lines, block B simply holds its world1 tile in _tile1 and the build goes on.

An unassigned slot is quieter but no better. Today the null is copied into the entry, so the block has an ID and a type but no tile in that world. I treat it the same way as a short array and use the default tile. This is a visible change for anyone who leaves a slot empty on purpose to hide a block, but a block that exists in the grid and is missing on screen looks much more like a mistake than a feature.

Putting that fallback into the present code would mean repeating the same check eight times across two loops. The six loops are otherwise the same loop with a different array and type, and the four categories without variants copy the default into all five fields by hand. So I rewrite them as one routine that takes the type, the first ID, the world1 array and optionally the arrays for the other worlds. A category that passes no variants gets the default tile everywhere through the same fallback, which matches what those loops do now.

The IDs are the part I must not disturb, since saved stages contain them. The order stays trigger, hard, soft, enemy, map, and each call starts from the ID the previous one returns. The event category still starts at 256, and _eventTileHead is still taken from the running number after the map objects. _localID is the index inside the category, exactly as before. With three stage objects and two hard blocks, the first soft block gets ID 6 both now and afterwards.

Callers also need a way to get from an ID and a world number to a tile. At present they must either choose among five fields or reach into the arrays, as the code that places _SoftBlock3[0] directly does. I add a method on the entry that maps 0 to _tile and 1 to 4 to the matching fields, plus one on the manager that takes an ID. Counting from zero follows the field suffixes, and it also looks like the way _material is indexed with z_world, though whether that value has the same meaning for every caller still has to be checked.

For a world number outside 0 to 4 the default tile comes back. Throwing would be stricter, but the default is what this table already uses when nothing more specific exists. An unknown ID goes through getTileInfo, ends at the NULL entry and so gives null, which clears the cell if it is passed to SetTile. The name lookup uses the same method on the entry, so the mapping from number to field exists in one place only.

I considered replacing the five fields with an array in _tileInfo. That would be tidier inside the class, but the struct is public and the stage rebuilding code receives it, probably reading the fields by name. Keeping them means such code compiles and behaves as it does today. The public inspector arrays stay as they are too, because scenes hold references to them and other scripts index them directly.

The stage grid keeps its layout. What differs is that cells which would have been written as -1 now carry the block's ID when the tile is a known variant. The grid does not remember which world it was painted in, and I leave that alone on purpose: the ID identifies the block, and the world is chosen when the tile is placed. Stages already saved with -1 do not repair themselves; they have to be analysed again.

A test should pin the ID sequence for a small set of arrays, including an event ID of 256. It should check that a default name and each of its four variant names give the same ID, that a default name wins over an equal variant name on an earlier entry, and that an unknown name still gives -1. For the build, it should use a variant array that is one short and another with an empty slot, and confirm that both yield the world1 tile and that later categories are present. For the world lookup, numbers 0, 4 and 5 together with an unknown ID cover the boundaries.

@@ -26,7 +26,8 @@
     /// <summary>
     /// _tile is the default variant and _tile1 to _tile4 are per-world alternatives; for trigger,
     /// enemy, map and event tiles all five hold the same asset. _id is unique across the table,
-    /// while _localID counts from 0 within one category.
+    /// while _localID counts from 0 within one category. A hard or soft block that has no tile of
+    /// its own for a world holds _tile in that world's field.
     /// </summary>
     public struct _tileInfo
     {
@@ -39,6 +40,21 @@
         public TileTypes _type;         //  タイルタイプ
         public int _id;                 //  管理ID
         public int _localID;            //  種類別ID
+
+        /// <summary>
+        /// z_world counts from 0 (world1) to 4 (world5); any other number gives the default tile.
+        /// </summary>
+        public TileBase getWorldTile(int z_world)
+        {
+            switch (z_world)
+            {
+                case 1: return _tile1;
+                case 2: return _tile2;
+                case 3: return _tile3;
+                case 4: return _tile4;
+                default: return _tile;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +75,8 @@
     public TileBase[] _MapObj;      //  マップオブジェクト
     public TileBase[] _EventObj;    //  イベントオブジェクト
 
+    // The world arrays below follow the order of _HardBlock and _SoftBlock. A missing or empty slot
+    // falls back to the world1 tile.
     public TileBase[] _HardBlock2;   //  ハードブロック_world2
     public TileBase[] _HardBlock3;   //  ハードブロック_wotld3
     public TileBase[] _HardBlock4;   //  ハードブロック_wotld4
@@ -71,6 +89,7 @@
 
     public Material[] _material;       //  素材マテリアル
 
+    private const int WorldNum = 5; //  ワールド数
     private int _eventTileHead;     //  イベントオブジェクトのスタートID番号
     private List<_tileInfo> _TileInfos;
     public List<_chip> _Chips;      //  配置一覧
@@ -130,124 +149,73 @@
             info._localID = 0;
             _TileInfos.Add(info);
 
-            int index = 0;
             // Categories are numbered in a fixed order, so each one's size shifts all later IDs:
             // with 3 stage objects and 2 hard blocks, triggers get IDs 1 to 3 and hard blocks get
             // 4 and 5. Trigger IDs 1, 2 and 3 are what getPlayerPos, getOrbPos and getDoorPos
             // search for.
-            foreach (var t in _StageObj)
-            {
-                info = new _tileInfo();
-                info._name = t.name;
-                info._type = TileTypes.TRIGER;
-                info._tile = t;
-                info._tile1 = t;
-                info._tile2 = t;
-                info._tile3 = t;
-                info._tile4 = t;
-
-                info._id = sum++;
-                info._localID = index++;
-                _TileInfos.Add(info);
-            }
-            index = 0;
-            foreach (var t in _HardBlock)
-            {
-                info = new _tileInfo();
-                info._name = t.name;
-                info._type = TileTypes.HARD;
-                info._tile = t;
-                // The world-variant arrays are indexed in step with _HardBlock, so each must be at
-                // least as long as it or this throws.
-                info._tile1 = _HardBlock2[index];
-                info._tile2 = _HardBlock3[index];
-                info._tile3 = _HardBlock4[index];
-                info._tile4 = _HardBlock5[index];
-
-                info._id = sum++;
-                info._localID = index++;
-                _TileInfos.Add(info);
-            }
-
-            index = 0;
-            foreach (var t in _SoftBlock)
-            {
-                info = new _tileInfo();
-                info._name = t.name;
-                info._type = TileTypes.SOFT;
-                info._tile = t;
-                // Same length rule as for hard blocks: _SoftBlock2 to _SoftBlock5 must cover every
-                // index of _SoftBlock.
-                info._tile1 = _SoftBlock2[index];
-                info._tile2 = _SoftBlock3[index];
-                info._tile3 = _SoftBlock4[index];
-                info._tile4 = _SoftBlock5[index];
-
-                info._id = sum++;
-                info._localID = index++;
-                _TileInfos.Add(info);
-            }
-
-            index = 0;
-            foreach (var t in _Enemys)
-            {
-                info = new _tileInfo();
-                info._name = t.name;
-                info._type = TileTypes.ENEMY;
-                info._tile = t;
-                info._tile1 = t;
-                info._tile2 = t;
-                info._tile3 = t;
-                info._tile4 = t;
-
-                info._id = sum++;
-                info._localID = index++;
-                _TileInfos.Add(info);
-            }
-
-            index = 0;
-            foreach (var t in _MapObj)
-            {
-                info = new _tileInfo();
-                info._name = t.name;
-                info._type = TileTypes.MAP;
-                info._tile = t;
-                info._tile1 = t;
-                info._tile2 = t;
-                info._tile3 = t;
-                info._tile4 = t;
-
-                info._id = sum++;
-                info._localID = index++;
-                _TileInfos.Add(info);
-            }
+            sum = addTiles(TileTypes.TRIGER, sum, _StageObj);
+            sum = addTiles(TileTypes.HARD, sum, _HardBlock,
+                _HardBlock2, _HardBlock3, _HardBlock4, _HardBlock5);
+            sum = addTiles(TileTypes.SOFT, sum, _SoftBlock,
+                _SoftBlock2, _SoftBlock3, _SoftBlock4, _SoftBlock5);
+            sum = addTiles(TileTypes.ENEMY, sum, _Enemys);
+            sum = addTiles(TileTypes.MAP, sum, _MapObj);
 
             _eventTileHead = sum;
             // Event IDs start at 256 whatever count the earlier categories reached, so earlier IDs
             // must stay below 256 to remain distinct.
             sum = 256;    //  飛び飛びでセット
-            index = 0;
-            foreach (var t in _EventObj)
-            {
-                info = new _tileInfo();
-                info._name = t.name;
-                info._type = TileTypes.EVENT;
-                info._tile = t;
-                info._tile1 = t;
-                info._tile2 = t;
-                info._tile3 = t;
-                info._tile4 = t;
-
-                info._id = sum++;
-                info._localID = index++;
-                _TileInfos.Add(info);
-            }
+            addTiles(TileTypes.EVENT, sum, _EventObj);
 
             Debug.Log("tile data initalize!");
         }
 
         StageInfo tmp = new StageInfo();
         _stageInfo = tmp;
+    }
+
+    /// <summary>
+    /// Adds one category with consecutive IDs from z_firstID and returns the next free ID.
+    /// z_worlds holds the arrays for world2 to world5 in that order and may be left out.
+    /// </summary>
+    private int addTiles(TileTypes z_type, int z_firstID, TileBase[] z_tiles, params TileBase[][] z_worlds)
+    {
+        int id = z_firstID;
+        for (int i = 0; i < z_tiles.Length; i++)
+        {
+            TileBase t = z_tiles[i];
+            _tileInfo info = new _tileInfo();
+            info._name = t.name;
+            info._type = z_type;
+            info._tile = t;
+            info._tile1 = pickVariant(z_worlds, 0, i, t);
+            info._tile2 = pickVariant(z_worlds, 1, i, t);
+            info._tile3 = pickVariant(z_worlds, 2, i, t);
+            info._tile4 = pickVariant(z_worlds, 3, i, t);
+
+            info._id = id++;
+            info._localID = i;
+            _TileInfos.Add(info);
+        }
+
+        return id;
+    }
+
+    //  ワールド別タイル選択（未設定ならデフォルト）
+    private TileBase pickVariant(TileBase[][] z_worlds, int z_array, int z_index, TileBase z_default)
+    {
+        if (z_array >= z_worlds.Length)
+        {
+            return z_default;
+        }
+
+        TileBase[] tiles = z_worlds[z_array];
+        if (tiles == null || z_index >= tiles.Length || tiles[z_index] == null)
+        {
+            return z_default;
+        }
+
+        return tiles[z_index];
     }
 
     public void setUp()
@@ -328,13 +296,27 @@
     //  ID取得
     private int getIDfromName(string z_name)
     {
-        // Linear search by asset name where the first match wins; an unknown name gives -1, which
-        // WriteStageData stores as it is.
+        // Linear search by asset name where the first match wins. Default names go first, so a
+        // world variant never takes a name away from a default tile. A name unknown in every world
+        // gives -1, which WriteStageData stores as it is.
         foreach (var t in _TileInfos)
         {
             if (t._name == z_name)
             {
                 return t._id;
+            }
+        }
+
+        foreach (var t in _TileInfos)
+        {
+            for (int world = 1; world < WorldNum; world++)
+            {
+                // The NULL entry has no tile in any world.
+                TileBase tile = t.getWorldTile(world);
+                if (tile != null && tile.name == z_name)
+                {
+                    return t._id;
+                }
             }
         }
 
@@ -470,6 +452,15 @@
         return _TileInfos[0];
     }
 
+    /// <summary>
+    /// Tile of z_id as it looks in z_world, counted from 0 (world1) to 4 (world5). Any other world
+    /// gives the default tile, and an unknown ID gives null.
+    /// </summary>
+    public TileBase getWorldTile(int z_id, int z_world)
+    {
+        return getTileInfo(z_id).getWorldTile(z_world);
+    }
+
     //  タイル情報プリント
     public int PrintTileInfo()
     {
